On the scan page, Back can stop working for good. If a press arrives when there is nothing to go back to, or the return to the menu fails partway, every later press is ignored, and this can carry over to a scan resumed later. Back should keep responding after such an attempt, while a successful return must still not run twice.

Scan_EventActionGoBack removes itself from uCtr_Scan.EventActionGoBack before it knows whether it can leave. Only afterwards does it return on a null SwitchPages.MWindow or test CanGoBack. The one thing that brings the subscription back is Loaded += Scan_Loaded, the last statement of the CanGoBack branch. Any route that misses that statement leaves the page with no go-back handler and nothing armed to restore it. There are three such routes: the null window, CanGoBack being false, and an exception. The catch block even makes sure that the handler is gone.

The detach is only needed once navigation is really about to start, so I move it inside the CanGoBack branch, ahead of the first step there. It still precedes the navigation, so a repeated back event during a normal return finds no handler, as today. The two routes that do not navigate now never touch the subscription. Re-attaching separately on each of those routes would also work, but it would mean remembering the same repair in several spots.

The catch block needs the opposite of what it does now. An exception can come before the detach, when the handler is still attached, or after it, when it is not. Removing and then adding covers both: removing an absent handler does nothing, and the result is one subscription either way. Arming Loaded there instead would not help a page that is still on screen, because its Loaded event may never fire again. If the failure comes after navigation has begun, the handler sits on a page that is leaving. A back event queued at that moment could run again, but I accept that in a failure path in exchange for a resumed page that still responds. Arming Loaded has to stay the final step, since a failure after it would lead to two subscriptions on the next load, so I say so in the comment there.

Take CanGoBack as false and two presses. At present the first press detaches the handler and does nothing else in this part; the second never reaches the method, even if CanGoBack has become true by then. With the new order the first press leaves the handler in place, and the second is evaluated afresh and can navigate. Now take an exception while CloudContext.Current.Settings.ModelName is being cleared. Today the page ends with zero subscriptions and Loaded unarmed; afterwards it has exactly one, and the error is still logged.

A test should pin down the subscription count after each route: one after a null window, one after a refused navigation, and one after an exception on either side of the detach. After a successful return it should be zero until the page loads again, then one. MainWindow calls RequestCloseApp, ReloadScanData and LockScanData on this page, and none of those depends on this subscription logic, so callers have nothing to adapt.

@@ -87,17 +87,20 @@
                         break;
                     }
                 }
-                // Detach before navigating so a repeated back event cannot run this twice;
-                // Scan_Loaded re-attaches it if the page is shown again.
-                uCtr_Scan.EventActionGoBack -= Scan_EventActionGoBack;
-
                 if (SwitchPages.MWindow == null)
                 {
+                    // The page is not left, so the go-back handler stays attached for the next
+                    // attempt.
                     return;
                 }
-                //check if we can go back
+                //check if we can go back; if not, the go-back handler stays attached as well
                 if (SwitchPages.MWindow.MainFrame.NavigationService.CanGoBack)
                 {
+                    // Detach before navigating so a repeated back event cannot run this twice;
+                    // Scan_Loaded re-attaches it if the page is shown again, and the catch block
+                    // does so if a step in between fails.
+                    uCtr_Scan.EventActionGoBack -= Scan_EventActionGoBack;
+
                     //back to menu screen
 
                     SwitchPages.MWindow.UCtr_Header.Visibility = System.Windows.Visibility.Visible;
@@ -125,15 +128,18 @@
                     // device over.
                     CloudContext.Current.Settings.ModelName = string.Empty;
                     // Re-arms Scan_Loaded so that resuming this backed-up page hooks the go-back
-                    // event again.
+                    // event again. Keep this the last step: on a failure the catch block hooks the
+                    // event itself, and doing both would subscribe twice.
                     Loaded += Scan_Loaded;
                 }
             }
             catch(Exception ex)
             {
-                // Detached on failure as well, so a half-finished back navigation leaves no stale
-                // handler.
+                // Scan_Loaded is not armed when a step above fails, so the event is hooked here to
+                // keep Back working, whether the page is still shown or is resumed later. Removing
+                // first leaves a single subscription if the failure came before the detach.
                 uCtr_Scan.EventActionGoBack -= Scan_EventActionGoBack;
+                uCtr_Scan.EventActionGoBack += Scan_EventActionGoBack;
                 Logger.WriteError(ex);
             }
         }
